The Rage, Speed and Invincible bonuses each carry two full copies of the same body-skin swap: one to put on the bonus sprite set and one to put back the player's chosen armor skin. That is six near-identical loops. They also share one fragile step. If any tagged body part has no sprite of the same name in the set being loaded, the swap throws partway through. The bonus then never ends: its effect stays visible, its speed or force change is never undone, and BonusState stays set, which blocks every later bonus.

The skin swap should live in one place. A part with no matching sprite should keep its current sprite, so that every bonus always runs its full ten seconds and cleans up after itself.

Today RageBonus, SpeedBonus and InvincibleBonus each start in the same way. They set BonusState, turn on an effect object and change one gameplay value. Rage adds 200 to the ball's horizontal force, Speed sets MoveSpeedVal to 7 and Invincible changes nothing. Each then runs the same skin swap against a hard-coded set: Player_Zombie_B, Player_Zombie_C or Player_Zombie_D. The swap calls Resources.LoadAll on "__Sprites/Zombies_Body/" plus the set name and copies the result into a Sprite array and a parallel name array. It collects every object tagged Player_Zombie_Parts and strips "_Player_Zombie" from each part's name. It then looks that name up with System.Array.IndexOf and assigns the matching sprite. After the ten-second wait, each coroutine repeats the whole load-and-assign block with the set named by PlayerPrefs "PlayerSettings_ChosenArmor_Skin", reusing the parts array it found earlier.

The weakness is the lookup. Rage even says so in a comment: a part whose stripped name has no sprite gives index -1, the array access throws, and the coroutine ends with the bonus still active. The ordering makes this worse. In every one of the three coroutines, the gameplay change and the BonusState assignment happen before the first swap. An exception at that point freezes the bonus in its "on" state. Rage leaves GlobalForceHorizontalForceVal 200 higher for the rest of the match. Speed leaves MoveSpeedVal at 7. All three leave their effect sprite and animator on. BonusState never returns to "Null", and PlayerZombieBonus ignores every request unless BonusState is "Null". So one missing sprite in one set quietly turns off every bonus the ball manager tries to grant later, whether Rage, Slow_Motion or Invincible.

The same failure can happen on the way back. If the chosen armor skin lacks a sprite that some part needs, the restore loop throws after BonusState is already "Null". The bonus logic itself is then released, but the body is left as a mix of bonus sprites and armor sprites. That is less severe, but it comes from the same single line.

Here is a concrete case. Suppose the tagged parts include "Head_Player_Zombie" and "Tail_Player_Zombie", and the Player_Zombie_C set has a sprite named "Head" but none named "Tail". Today, SpeedBonus sets BonusState to "Speed" and MoveSpeedVal to 7, and starts swapping the parts. For the tail part, IndexOf returns -1, allSprites[-1] throws, and nothing after it runs. Whether the head is swapped depends on where it sits in the array. The player then walks at 7 for the rest of the match, and PlayerZombieBonus("Rage") does nothing from then on. With the new helper, the head gets the "Head" sprite from set C and the tail keeps the sprite it had. Ten seconds later, MoveSpeedVal goes back to 3.5, BonusState goes back to "Null", and both parts are reassigned from the chosen armor set.

In the ordinary case every part has a match, for example a single "Head_Player_Zombie" part with "Head" present in both the bonus set and the armor set. Here the result is the same before and after: the head shows the bonus sprite for ten seconds and then the armor sprite. The change only differs from today's behaviour where today's code throws.

I considered fixing only the lookup in place, with a guard in each of the six loops. That would leave six copies of a sixteen-line block to keep in step. The copies already differ slightly: Speed has an extra blank line, and Rage and Invincible carry comments the others lack. That is how the next fix would end up in five loops and not the sixth. The better shape is one private method that takes the parts array and a set name, loads that set, and assigns by stripped name, skipping parts with no match. A second small method applies it with the PlayerPrefs armor skin, so the key string appears once instead of three times.

I keep the helper's input as the parts array rather than letting it call FindGameObjectsWithTag itself. The existing design finds the parts once when the bonus starts and reuses that array for the restore. The comment in Rage spells out the consequence: parts created during the bonus keep their current sprite. Each coroutine therefore still calls FindGameObjectsWithTag once and passes the same array to both the apply and the restore. That Rage comment stays where it is because it remains true. The Invincible comment about using Player_Zombie_D with no force change also stays true, and I keep it next to the find-and-apply lines.

The choice to skip a missing part, rather than assign some default sprite, keeps the behaviour minimal. A part with no counterpart in a set most likely just doesn't change appearance in that look, and the sprite it already has is the safest thing to show. Because the skip is a continue inside the loop, every other part in the array still gets its sprite. This is what makes the swap all-or-nothing per part rather than stopping at the first gap.

The path string stays exactly "__Sprites/Zombies_Body/" plus the set name, and the PlayerPrefs key stays "PlayerSettings_ChosenArmor_Skin". Saved settings and the resource layout are untouched. The loading itself is unchanged: LoadAll with typeof(Sprite), each element cast with as Sprite, and names taken from the cast sprites. When a set contains two sprites with the same name, IndexOf still picks the first one, as it does today.

Nothing public changes. PlayerZombieBonus keeps its mode strings and its "Null" gate, BonusState still takes the same values at the same points, and the coroutine names used by StartCoroutine stay the same. The ball manager's calls to PlayerZombieBonus with "Rage", "Slow_Motion" and "Invincible" behave exactly as before. So do its check of BonusState against "Invincible" and the tests that set a bonus and compare BonusState to it. MegaBallBonus, SlowMotionBonus and FreezeBonus never touch sprites and are not involved.

The order inside each coroutine stays as it is. Rage still subtracts the 200 and clears BonusState before reapplying the skin, and Speed still resets MoveSpeedVal to the fixed 3.5 before the restore. The effect objects are still found and disabled before the skin goes back. Only the inline blocks collapse into calls. The variables they used (holderSprite, allSprites, names, compareholder) become locals of the helper, because the coroutines no longer need them.

Rage's summary describes the skin swap, so I add a sentence there stating the new rule for parts with no matching sprite. The old inline comment about index -1 throwing is now false, so it goes away, and the helper's own summary states the skip in its place.

A test should pin down the failure case directly. It should give the tagged parts one name missing from a bonus set, start that bonus, advance past ten seconds, and assert that BonusState is back to "Null". For Speed it should also check that MoveSpeedVal is 3.5, and for Rage that the ball force is back where it started. A second case should start Rage after that and confirm BonusState becomes "Rage", proving the gate was released. A third should check that a part whose name does match still receives the bonus sprite, and then the armor sprite after the wait.

@@ -238,7 +238,7 @@
     /// <summary>
     /// Adds 200 to the ball force and swaps the body to the Player_Zombie_B set for 10 seconds. It
     /// then subtracts 200 and restores the saved skin. The relative undo keeps other changes to the
-    /// force.
+    /// force. Parts with no matching sprite in either set keep the sprite they have.
     /// </summary>
     IEnumerator RageBonus()
     {
@@ -251,39 +251,11 @@
 
         Ball_Manager.Instance.GlobalForceHorizontalForceVal = Ball_Manager.Instance.GlobalForceHorizontalForceVal + 200f;
 
-        //Get Sprite
-        Object[] holderSprite;
-        Sprite[] allSprites;
-        string[] names;
-        holderSprite = Resources.LoadAll("__Sprites/Zombies_Body/Player_Zombie_B", typeof(Sprite));
-
-        allSprites = new Sprite[holderSprite.Length];
-        names = new string[holderSprite.Length];
-
-
-        for (int i = 0; i < holderSprite.Length; i++)
-        {
-
-            allSprites[i] = holderSprite[i] as Sprite;
-            names[i] = allSprites[i].name;
-        }
-
         GameObject[] allbodyParts;
-        string compareholder;
         // The parts are found once and reused for the restore. Parts created during the bonus keep
         // their current sprite.
         allbodyParts = GameObject.FindGameObjectsWithTag("Player_Zombie_Parts");
-        for (int i = 0; i < allbodyParts.Length; i++)
-        {
-            compareholder = allbodyParts[i].name;
-            if (allbodyParts[i].name.Contains("_Player_Zombie"))
-            {
-                compareholder = compareholder.Replace("_Player_Zombie", string.Empty);
-            }
-            // A part whose stripped name has no sprite gives index -1. That throws and ends the
-            // coroutine, leaving the bonus active.
-            allbodyParts[i].GetComponent<SpriteRenderer>().sprite = allSprites[System.Array.IndexOf(names, compareholder)];
-        }
+        ApplyBodySkin(allbodyParts, "Player_Zombie_B");
 
 
         // WaitForSeconds uses scaled time, so a lower Time.timeScale stretches this in real time.
@@ -297,30 +269,7 @@
         holderObj.GetComponent<SpriteRenderer>().enabled = false;
         holderObj.GetComponent<Animator>().enabled = false;
 
-
-        holderSprite = Resources.LoadAll("__Sprites/Zombies_Body/" + PlayerPrefs.GetString("PlayerSettings_ChosenArmor_Skin"), typeof(Sprite));
-
-        allSprites = new Sprite[holderSprite.Length];
-        names = new string[holderSprite.Length];
-
-
-        for (int i = 0; i < holderSprite.Length; i++)
-        {
-
-            allSprites[i] = holderSprite[i] as Sprite;
-            names[i] = allSprites[i].name;
-        }
-
-
-        for (int i = 0; i < allbodyParts.Length; i++)
-        {
-            compareholder = allbodyParts[i].name;
-            if (allbodyParts[i].name.Contains("_Player_Zombie"))
-            {
-                compareholder = compareholder.Replace("_Player_Zombie", string.Empty);
-            }
-            allbodyParts[i].GetComponent<SpriteRenderer>().sprite = allSprites[System.Array.IndexOf(names, compareholder)];
-        }
+        RestoreChosenBodySkin(allbodyParts);
     }
 
     IEnumerator SpeedBonus()
@@ -339,12 +288,88 @@
         // change made during the bonus is overwritten.
         MoveSpeedVal = 7f;
 
+        GameObject[] allbodyParts;
+        allbodyParts = GameObject.FindGameObjectsWithTag("Player_Zombie_Parts");
+        ApplyBodySkin(allbodyParts, "Player_Zombie_C");
+
+        yield return new WaitForSeconds(10f);
+        BonusState = "Null";
+
+        holderObj = GameObject.Find("Player_Zombie_Speed_Effect");
+        holderObj.GetComponent<SpriteRenderer>().enabled = false;
+        holderObj.GetComponent<Animator>().enabled = false;
+
+        MoveSpeedVal = 3.5f;
+
+        RestoreChosenBodySkin(allbodyParts);
+    }
+
+    IEnumerator MegaBallBonus()
+    {
+        BonusState = "Mega_Ball";
+
+        GameObject holderObj;
+
+        holderObj = GameObject.Find("Ball");
+
+        // The Ball scale is set to 0.7 and later reset to a fixed 0.5, not the earlier scale.
+        holderObj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        yield return new WaitForSeconds(10f);
+        BonusState = "Null";
+        holderObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+    }
+
+    IEnumerator SlowMotionBonus()
+    {
+        BonusState = "Slow_Motion";
+
+        // The wait below is in scaled time: 2 seconds at scale 0.5 lasts 4 real seconds.
+        Time.timeScale = 0.5f;
+
+        yield return new WaitForSeconds(2f);
+        BonusState = "Null";
+        Time.timeScale = 1f;
+    }
+
+    IEnumerator InvincibleBonus()
+    {
+        BonusState = "Invincible";
+
+        GameObject holderObj;
+
+        holderObj = GameObject.Find("Player_Zombie_Invincible_Effect");
+        holderObj.GetComponent<SpriteRenderer>().enabled = true;
+        holderObj.GetComponent<Animator>().enabled = true;
+
+        // Same flow as Rage, using the Player_Zombie_D sprite set and its own effect object, with
+        // no force change.
+        GameObject[] allbodyParts;
+        allbodyParts = GameObject.FindGameObjectsWithTag("Player_Zombie_Parts");
+        ApplyBodySkin(allbodyParts, "Player_Zombie_D");
+
+        yield return new WaitForSeconds(10f);
+        BonusState = "Null";
+
+        holderObj = GameObject.Find("Player_Zombie_Invincible_Effect");
+        holderObj.GetComponent<SpriteRenderer>().enabled = false;
+        holderObj.GetComponent<Animator>().enabled = false;
+
+        RestoreChosenBodySkin(allbodyParts);
+
+    }
+
+    /// <summary>
+    /// Loads every sprite of the given set under __Sprites/Zombies_Body and gives each body part the
+    /// sprite whose name matches the part name with "_Player_Zombie" stripped. A part with no
+    /// matching sprite keeps its current sprite, so a gap in a set never stops a bonus halfway.
+    /// </summary>
+    void ApplyBodySkin(GameObject[] allbodyParts, string skinName)
+    {
         //Get Sprite
         Object[] holderSprite;
         Sprite[] allSprites;
         string[] names;
-
-        holderSprite = Resources.LoadAll("__Sprites/Zombies_Body/Player_Zombie_C", typeof(Sprite));
+        holderSprite = Resources.LoadAll("__Sprites/Zombies_Body/" + skinName, typeof(Sprite));
 
         allSprites = new Sprite[holderSprite.Length];
         names = new string[holderSprite.Length];
@@ -357,9 +382,8 @@
             names[i] = allSprites[i].name;
         }
 
-        GameObject[] allbodyParts;
         string compareholder;
-        allbodyParts = GameObject.FindGameObjectsWithTag("Player_Zombie_Parts");
+        int spriteIndex;
         for (int i = 0; i < allbodyParts.Length; i++)
         {
             compareholder = allbodyParts[i].name;
@@ -367,153 +391,31 @@
             {
                 compareholder = compareholder.Replace("_Player_Zombie", string.Empty);
             }
-            allbodyParts[i].GetComponent<SpriteRenderer>().sprite = allSprites[System.Array.IndexOf(names, compareholder)];
-        }
-
-        yield return new WaitForSeconds(10f);
-        BonusState = "Null";
-
-        holderObj = GameObject.Find("Player_Zombie_Speed_Effect");
-        holderObj.GetComponent<SpriteRenderer>().enabled = false;
-        holderObj.GetComponent<Animator>().enabled = false;
-
-        MoveSpeedVal = 3.5f;
-
-        holderSprite = Resources.LoadAll("__Sprites/Zombies_Body/" + PlayerPrefs.GetString("PlayerSettings_ChosenArmor_Skin"), typeof(Sprite));
-
-        allSprites = new Sprite[holderSprite.Length];
-        names = new string[holderSprite.Length];
-
-
-        for (int i = 0; i < holderSprite.Length; i++)
-        {
-
-            allSprites[i] = holderSprite[i] as Sprite;
-            names[i] = allSprites[i].name;
-        }
-
-
-        for (int i = 0; i < allbodyParts.Length; i++)
-        {
-            compareholder = allbodyParts[i].name;
-            if (allbodyParts[i].name.Contains("_Player_Zombie"))
-            {
-                compareholder = compareholder.Replace("_Player_Zombie", string.Empty);
-            }
-            allbodyParts[i].GetComponent<SpriteRenderer>().sprite = allSprites[System.Array.IndexOf(names, compareholder)];
-        }
-    }
-
-    IEnumerator MegaBallBonus()
-    {
-        BonusState = "Mega_Ball";
-
-        GameObject holderObj;
-
-        holderObj = GameObject.Find("Ball");
-
-        // The Ball scale is set to 0.7 and later reset to a fixed 0.5, not the earlier scale.
-        holderObj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        yield return new WaitForSeconds(10f);
-        BonusState = "Null";
-        holderObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-    }
-
-    IEnumerator SlowMotionBonus()
-    {
-        BonusState = "Slow_Motion";
-
-        // The wait below is in scaled time: 2 seconds at scale 0.5 lasts 4 real seconds.
-        Time.timeScale = 0.5f;
+            spriteIndex = System.Array.IndexOf(names, compareholder);
+            if (spriteIndex < 0)
+            {
+                continue;
+            }
+            allbodyParts[i].GetComponent<SpriteRenderer>().sprite = allSprites[spriteIndex];
+        }
+    }
+
+    /// <summary>
+    /// Puts the body parts back on the armor skin saved in PlayerSettings_ChosenArmor_Skin.
+    /// </summary>
+    void RestoreChosenBodySkin(GameObject[] allbodyParts)
+    {
+        ApplyBodySkin(allbodyParts, PlayerPrefs.GetString("PlayerSettings_ChosenArmor_Skin"));
+    }
+
+    IEnumerator FreezeBonus()
+    {
+        BonusState = "Freeze";
+
+        Time.timeScale = 0.2f;
 
         yield return new WaitForSeconds(2f);
         BonusState = "Null";
         Time.timeScale = 1f;
     }
-
-    IEnumerator InvincibleBonus()
-    {
-        BonusState = "Invincible";
-
-        GameObject holderObj;
-
-        holderObj = GameObject.Find("Player_Zombie_Invincible_Effect");
-        holderObj.GetComponent<SpriteRenderer>().enabled = true;
-        holderObj.GetComponent<Animator>().enabled = true;
-
-        //Get Sprite
-        Object[] holderSprite;
-        Sprite[] allSprites;
-        string[] names;
-        // Same flow as Rage, using the Player_Zombie_D sprite set and its own effect object, with
-        // no force change.
-        holderSprite = Resources.LoadAll("__Sprites/Zombies_Body/Player_Zombie_D", typeof(Sprite));
-
-        allSprites = new Sprite[holderSprite.Length];
-        names = new string[holderSprite.Length];
-
-
-        for (int i = 0; i < holderSprite.Length; i++)
-        {
-
-            allSprites[i] = holderSprite[i] as Sprite;
-            names[i] = allSprites[i].name;
-        }
-
-        GameObject[] allbodyParts;
-        string compareholder;
-        allbodyParts = GameObject.FindGameObjectsWithTag("Player_Zombie_Parts");
-        for (int i = 0; i < allbodyParts.Length; i++)
-        {
-            compareholder = allbodyParts[i].name;
-            if (allbodyParts[i].name.Contains("_Player_Zombie"))
-            {
-                compareholder = compareholder.Replace("_Player_Zombie", string.Empty);
-            }
-            allbodyParts[i].GetComponent<SpriteRenderer>().sprite = allSprites[System.Array.IndexOf(names, compareholder)];
-        }
-
-        yield return new WaitForSeconds(10f);
-        BonusState = "Null";
-
-        holderObj = GameObject.Find("Player_Zombie_Invincible_Effect");
-        holderObj.GetComponent<SpriteRenderer>().enabled = false;
-        holderObj.GetComponent<Animator>().enabled = false;
-
-        holderSprite = Resources.LoadAll("__Sprites/Zombies_Body/" + PlayerPrefs.GetString("PlayerSettings_ChosenArmor_Skin"), typeof(Sprite));
-
-        allSprites = new Sprite[holderSprite.Length];
-        names = new string[holderSprite.Length];
-
-
-        for (int i = 0; i < holderSprite.Length; i++)
-        {
-
-            allSprites[i] = holderSprite[i] as Sprite;
-            names[i] = allSprites[i].name;
-        }
-
-
-        for (int i = 0; i < allbodyParts.Length; i++)
-        {
-            compareholder = allbodyParts[i].name;
-            if (allbodyParts[i].name.Contains("_Player_Zombie"))
-            {
-                compareholder = compareholder.Replace("_Player_Zombie", string.Empty);
-            }
-            allbodyParts[i].GetComponent<SpriteRenderer>().sprite = allSprites[System.Array.IndexOf(names, compareholder)];
-        }
-
-    }
-
-    IEnumerator FreezeBonus()
-    {
-        BonusState = "Freeze";
-
-        Time.timeScale = 0.2f;
-
-        yield return new WaitForSeconds(2f);
-        BonusState = "Null";
-        Time.timeScale = 1f;
-    }
 }
